A row of access results cannot say whether its numeric values were ever filled in. Site, SSP, SSPAccessLevel, PackedAddress, KeycardID, AccessLevel and Elevator all read as 0 when nothing was set, exactly as they do for a real 0, so a consumer may treat a gap in the data as a genuine ID. Callers should be able to ask a row, by property name, whether it holds a value, and to get the names of all properties that hold none. An unknown name should be rejected with an argument error. Property types and the values they return must stay as they are.

The class carries one row of access data, and each property hands back whatever its private field holds. For the seven non-nullable members, Site, SSP, SSPAccessLevel, PackedAddress, KeycardID, AccessLevel and Elevator, the field is a plain int or decimal. Such a field starts at 0 and has no other way to say that nobody wrote to it. The information is lost at the storage level, before any caller gets to ask.

The file already admits this. The comment on KeycardID says that an unset instance reports 0, which cannot be told apart from a real ID of 0. The one on TenantID says that, of the members it names, only TenantID can show that no value was set. These notes describe a limitation that every consumer has to live with, and it matters most for identifiers, where 0 may be looked up or compared as if it were real.

The obvious fix is to make the properties themselves nullable, as DoorID and TimeSchedule are. I reject it because it breaks callers. The program's context and its unit of work interface both expose FlexV1_HasAccessTo as a sequence of these rows, so any code that assigns row.Site to an int would stop compiling. The public types therefore stay, and the distinction has to live behind them.

That leaves two ways to remember an assignment: a separate flag per member, or a nullable backing field. Flags mean that each setter has to update two things, and a later change can forget one of them. With a nullable field there is a single piece of state, where null means not set and anything else is the value. The setters need no change at all, since an int converts implicitly to a nullable int, and the same holds for the decimal.

The getters then return GetValueOrDefault(), which gives 0 when the field is null and the stored number otherwise. I prefer that to reading Value, which would throw on an unset row where today's code quietly returns 0. Reading a property must give the same answer as before in every case, because the new knowledge is meant to be something callers opt into.

Take a fresh row on which only KeycardID is assigned, with 0. Under the present lines KeycardID reads 0 and Site reads 0, and nothing on the row separates the two. Under the new lines both still read 0, but HasValue("KeycardID") returns true and HasValue("Site") returns false. If Site is then assigned 12, it reads 12 as it would today, and HasValue("Site") turns true.

For the question itself I want methods rather than seven extra boolean properties. A public property on a row object tends to be picked up by data binding and by serializers that write out every readable property, so it could silently widen whatever is produced from these rows. A method does not have that effect. It also keeps the property list of the class limited to the data that the row carries.

HasValue takes a property name and covers all seventeen data properties, not only the seven that are ambiguous today. A caller who checks a row should not need to know which members happen to be nullable. For Address, Description, CardHolder and the other strings the answer is whether the field is non-null. For DoorID, TimeSchedule, TenantID and KeyNumber it is the field's own HasValue.

Some edges follow from that definition. An empty string counts as a value, because the row was given something and judging its content is not this class's business. A nullable member explicitly set to null counts as missing, the same as one never touched, since both mean that there is nothing there. For the seven non-nullable members a setter call always leaves a value behind, so 0 and 0m count as present once written.

An unrecognised name throws ArgumentException. Returning false would make a typo such as "KeyCardID" look like a missing value, which is the very confusion I am trying to remove. The comparison is case-sensitive, matching how the properties are spelled in C#. A null name matches no case either and ends in the same exception, so it needs no separate branch.

GetMissingMembers answers the wider question of what a row lacks. It walks a fixed list of names in the order the properties are declared and collects those for which HasValue is false. Building it on HasValue keeps one definition of missing. It also means that a name put in the list without a matching case fails loudly on the first call instead of being skipped. On a brand new row it returns all seventeen names, starting with Address and ending with KeyNumber.

One thing still has to be checked outside this class: how the data layer fills the rows. It probably assigns through the public properties, in which case every column it writes is recorded correctly. If it writes 0 itself when a database column is null, the row will report a value, because from here that is an ordinary assignment. If it reaches for the private fields directly, their changed types need to be confirmed as acceptable to it.

Several comments become false and have to move with the code. The header says that the properties pass straight through to a field, which no longer describes the seven getters, and its remark about having the same members as FlexV1_HasAccessToBy needs to exempt the two methods. The notes on PackedAddress, KeycardID and TenantID should say what an unset value reads as and where the distinction can now be found. The returned collection also needs the generic collections namespace.

A test should pin down both halves. On a new instance the seven numeric properties still read 0, and GetMissingMembers returns the seventeen names in order. After each non-nullable property is set to 0, HasValue is true for it and the name leaves the list. Beyond that, I would cover a nullable member set to a number and back to null, an empty string counting as present, and a misspelled and a null name both raising ArgumentException.

@@ -1,42 +1,49 @@
 /*
- * Carries one result row of access data in a mutable object whose virtual properties each pass
- * straight through to one private field, with no validation or side effects. It has the same
- * members as FlexV1_HasAccessToBy except IsPrecision and IconType, and here KeycardID is a
- * non-nullable int. Neither class converts to the other, so any mapping between them must handle
- * that difference itself.
+ * Carries one result row of access data in a mutable object whose virtual properties are each
+ * backed by one private field, with no validation or side effects. The non-nullable properties
+ * keep a nullable field behind them, so HasValue and GetMissingMembers can tell a value that was
+ * never set from a real 0. Apart from those two methods it has the same members as
+ * FlexV1_HasAccessToBy except IsPrecision and IconType, and here KeycardID is a non-nullable int.
+ * Neither class converts to the other, so any mapping between them must handle that difference
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrilaRio.dnaFusion.Flex.V1
 {
     public class FlexV1_HasAccessToResultSet
     {
         private string _address;
-        private int _site;
-        private int _sSP;
-        private int _sSPAccessLevel;
+        /// <summary>
+        /// Site is a non-nullable int to callers. Like the other non-nullable properties it has a
+        /// Nullable field, where null records that no value was set; the property then reads 0.
+        /// </summary>
+        private Nullable<int> _site;
+        private Nullable<int> _sSP;
+        private Nullable<int> _sSPAccessLevel;
         private Nullable<int> _doorID;
         private Nullable<int> _timeSchedule;
         /// <summary>
-        /// PackedAddress is a non-nullable decimal, so an unset value reads 0m, while the string
-        /// Address reads null.
-        /// </summary>
-        private decimal _packedAddress;
+        /// PackedAddress is a non-nullable decimal to callers, so an unset value reads 0m, while
+        /// the string Address reads null. HasValue reports both as missing.
+        /// </summary>
+        private Nullable<decimal> _packedAddress;
         private string _description;
         private string _aLDescription;
         private string _tSDesc;
         /// <summary>
-        /// KeycardID cannot be null: an unset instance reports 0, which cannot be told apart from a
-        /// real ID of 0.
-        /// </summary>
-        private int _keycardID;
-        private int _accessLevel;
-        /// <summary>
-        /// TenantID stays Nullable while Site, SSP and AccessLevel do not, so only TenantID can
-        /// show that no value was set.
+        /// The KeycardID property cannot be null: an unset instance reports 0, and only HasValue
+        /// tells that apart from a real ID of 0.
+        /// </summary>
+        private Nullable<int> _keycardID;
+        private Nullable<int> _accessLevel;
+        /// <summary>
+        /// The TenantID property is Nullable while Site, SSP and AccessLevel are not, so it shows
+        /// that no value was set even without HasValue.
         /// </summary>
         private Nullable<int> _tenantID;
-        private int _elevator;
+        private Nullable<int> _elevator;
         private string _aLAddr;
         private string _cardHolder;
         /// <summary>
@@ -53,19 +60,19 @@
 
         public virtual int Site
         {
-            get { return this._site; }
+            get { return this._site.GetValueOrDefault(); }
             set { this._site = value; }
         }
 
         public virtual int SSP
         {
-            get { return this._sSP; }
+            get { return this._sSP.GetValueOrDefault(); }
             set { this._sSP = value; }
         }
 
         public virtual int SSPAccessLevel
         {
-            get { return this._sSPAccessLevel; }
+            get { return this._sSPAccessLevel.GetValueOrDefault(); }
             set { this._sSPAccessLevel = value; }
         }
 
@@ -83,7 +90,7 @@
 
         public virtual decimal PackedAddress
         {
-            get { return this._packedAddress; }
+            get { return this._packedAddress.GetValueOrDefault(); }
             set { this._packedAddress = value; }
         }
 
@@ -107,13 +114,13 @@
 
         public virtual int KeycardID
         {
-            get { return this._keycardID; }
+            get { return this._keycardID.GetValueOrDefault(); }
             set { this._keycardID = value; }
         }
 
         public virtual int AccessLevel
         {
-            get { return this._accessLevel; }
+            get { return this._accessLevel.GetValueOrDefault(); }
             set { this._accessLevel = value; }
         }
 
@@ -125,7 +132,7 @@
 
         public virtual int Elevator
         {
-            get { return this._elevator; }
+            get { return this._elevator.GetValueOrDefault(); }
             set { this._elevator = value; }
         }
 
@@ -146,5 +153,62 @@
             get { return this._keyNumber; }
             set { this._keyNumber = value; }
         }
+
+        /// <summary>
+        /// Every property that HasValue knows, in declaration order.
+        /// </summary>
+        private static readonly string[] MemberNames =
+        {
+            "Address", "Site", "SSP", "SSPAccessLevel", "DoorID", "TimeSchedule", "PackedAddress",
+            "Description", "ALDescription", "TSDesc", "KeycardID", "AccessLevel", "TenantID",
+            "Elevator", "ALAddr", "CardHolder", "KeyNumber"
+        };
+
+        /// <summary>
+        /// Tells whether the named property holds a value. A 0 or an empty string that was set
+        /// counts as a value; null does not. Names are case-sensitive, and an unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        public virtual bool HasValue(string memberName)
+        {
+            switch (memberName)
+            {
+                case "Address": return this._address != null;
+                case "Site": return this._site.HasValue;
+                case "SSP": return this._sSP.HasValue;
+                case "SSPAccessLevel": return this._sSPAccessLevel.HasValue;
+                case "DoorID": return this._doorID.HasValue;
+                case "TimeSchedule": return this._timeSchedule.HasValue;
+                case "PackedAddress": return this._packedAddress.HasValue;
+                case "Description": return this._description != null;
+                case "ALDescription": return this._aLDescription != null;
+                case "TSDesc": return this._tSDesc != null;
+                case "KeycardID": return this._keycardID.HasValue;
+                case "AccessLevel": return this._accessLevel.HasValue;
+                case "TenantID": return this._tenantID.HasValue;
+                case "Elevator": return this._elevator.HasValue;
+                case "ALAddr": return this._aLAddr != null;
+                case "CardHolder": return this._cardHolder != null;
+                case "KeyNumber": return this._keyNumber.HasValue;
+                default:
+                    throw new ArgumentException("Unknown member: " + memberName, "memberName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all properties that hold no value, in declaration order.
+        /// </summary>
+        public virtual IList<string> GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+            foreach (string memberName in MemberNames)
+            {
+                if (!this.HasValue(memberName))
+                {
+                    missing.Add(memberName);
+                }
+            }
+            return missing;
+        }
     }
 }
